ProductInformation can only be filled in property by property with a ready-made Version. The class already has code for reading version text, but it is private, nothing calls it, and it reduces the text to a decimal. That makes "8.10" equal to "8.1" and drops any build or revision part. Callers should be able to create an instance straight from version text such as "8.1" or "8.1.3", or from text holding the product code and the version such as "ABC 8.1.3". Every part of the version should be kept, so IsAtLeast sees it.

The class pairs a product code with a System.Version. It orders instances by major and minor through CompareVersion, and IsAtLeast compares the whole Version. The only text handling is ParseVersionNumber. It splits on '.', insists on at least two parts, parses the first two with int.Parse and rethrows failures as ArgumentException. It then formats "{0}.{1}" and runs decimal.Parse on the result. The method is private and nothing in the class calls it, so today the only way to get a version in is to build a Version yourself and assign the property, as the existing object-initializer construction does.

The decimal return type is the real weakness, and it is why nothing can use the method as it stands. Take "8.10": major 8 and minor 10 are formatted to "8.10" and parsed to 8.10m. In decimal comparison that equals 8.1m, the result for "8.1". Version 8.10 and version 8.1 are different releases, and the Version type keeps them apart: new Version(8, 10) compares above new Version(8, 1). The decimal also loses everything after the minor part, so "8.1.3" becomes 8.1. The doc comment states this. The property the result would feed is a Version, and IsAtLeast compares every component, so a build number lost during parsing would make IsAtLeast answer the wrong question.

I want ParseVersionNumber to return a Version built from the parts actually present. Two parts give new Version(major, minor), three give (major, minor, build) and four give (major, minor, build, revision). With "8.1.3" the result is 8.1.3 instead of 8.1m. With "8.10" it is 8.10, which the < and > operators rank above 8.1 because they compare minors 10 and 1. Leaving build and revision undefined when the text omits them matches what new Version(3, 2) produces for callers now. A parsed "3.2" therefore behaves exactly like a hand-built one.

I could call Version.Parse on the text directly. But the existing method already defines its own contract: the "needs to contain major and minor" message and the separate invalid-major and invalid-minor messages. It also accepts a bare two-part string under those rules. Building on it keeps those messages word for word, including the spelling of the major message. The minor and major try blocks stay untouched. I only add matching blocks for build and revision, each with its own message, so a caller learns which part is wrong.

More than four parts can't be represented in a Version. Today the method silently ignores extra parts. Once the result feeds the Version property, ignoring them would hide a malformed input, so I reject that case with its own ArgumentException. Negative numbers pass int.Parse, but the Version constructor rejects them with ArgumentOutOfRangeException. That type derives from ArgumentException, so the doc comment's promise that failures surface as ArgumentException still holds loosely, and I don't add a separate check. A null versionText currently fails inside Split with a NullReferenceException. Now that the text comes from public entry points, I throw ArgumentNullException naming the parameter instead.

The method becomes static, since it reads no instance state and the new static Parse needs it. Its only in-class reference so far is none, so nothing else has to follow.

For the entry points, I add a constructor taking a product code and version text. It forwards to a constructor taking a product code and a Version, which assigns the two fields. Declaring any constructor removes the implicit parameterless one, and the license-management code and existing construction rely on it with new ProductInformation() and object initializers. So I declare an empty public parameterless constructor explicitly. Those call sites keep compiling and behave the same.

The second entry point is a static Parse that takes text with the product code and the version separated by white space, such as "ABC 8.1.3". It splits on spaces and tabs with empty entries removed and requires exactly two tokens. Otherwise it throws an ArgumentException whose message shows the expected form. It then hands both tokens to the text constructor, so version errors come from ParseVersionNumber with the messages above. "ABC 8.1.3" yields code "ABC" and Version 8.1.3. "ABC" alone or "ABC 8.1 extra" is rejected for the token count. "ABC 8" passes the token count but fails the major-and-minor rule.

I keep Parse strict on purpose. I don't accept other separators or guess at a code embedded in the version. Product codes are compared with plain string inequality in CompareVersion, so they have to come through unchanged. Trimming white space around them is the only normalisation that is safe.

One compile-time detail changes. With both a Version and a string overload taking two arguments, a call passing a literal null as the second argument is ambiguous and needs a cast. No existing code calls either constructor, so nothing breaks, but it is worth knowing. The operators, CompareVersion, IComparable and IsAtLeast stay as they are. The -1 for differing product codes, the null-Version-counts-as-equal rule and the major/minor-only ordering all remain. The header comment gains a sentence on the new ways to build an instance, and the ParseVersionNumber doc comment is rewritten, because "gives 8.1 and any extra parts are ignored" is no longer true.

Tests should check the following. A text-built "3.2" behaves like new Version(3, 2) under < and > against a hand-built 3.1. "3.2.9" keeps build 9, so IsAtLeast(new Version(3, 2, 9)) is true and IsAtLeast(new Version(3, 2, 10)) is false. "8.10" ranks above "8.1". Each malformed input gets its own exception: "8", "8.x", "8.1.x", "8.1.2.x", "1.2.3.4.5" and a null string. Parse should split "XYZ 3.2" into code and version, and should reject a string with a missing or extra token.

@@ -2,6 +2,8 @@
  * Pairs a product code with a Version and orders instances by major and minor numbers only,
  * through the < and > operators and IComparable, which all share CompareVersion. IsAtLeast instead
  * compares every part of the Version.
+ * Instances can also be built from version text such as "8.1.3", or parsed from text that holds
+ * the product code and the version separated by white space, such as "ABC 8.1.3".
  */
 using System;
 
@@ -11,6 +13,22 @@
     {
         private string productCode;
         private Version version;
+        public ProductInformation()
+        {
+        }
+        public ProductInformation(string productCode, Version version)
+        {
+            this.productCode = productCode;
+            this.version = version;
+        }
+        /// <summary>
+        /// Builds the version from text such as "8.1" or "8.1.3"; see ParseVersionNumber for the
+        /// accepted forms and the exceptions thrown.
+        /// </summary>
+        public ProductInformation(string productCode, string versionText)
+            : this(productCode, ParseVersionNumber(versionText))
+        {
+        }
         public string ProductCode
         {
             get
@@ -34,12 +52,17 @@
             }
         }
         /// <summary>
-        /// Splits on '.', requires at least two parts and rebuilds major.minor as a decimal, so
-        /// "8.1.3" gives 8.1 and any extra parts are ignored. Failures to parse either number are
-        /// rethrown as ArgumentException.
+        /// Splits on '.' and requires between two and four parts, read as major, minor, build and
+        /// revision, so "8.1.3" gives 8.1.3 and "8.10" stays distinct from "8.1". Parts missing from
+        /// the text stay undefined in the Version. Failures to parse any number are rethrown as
+        /// ArgumentException.
         /// </summary>
-        private decimal ParseVersionNumber(string versionText)
+        private static Version ParseVersionNumber(string versionText)
         {
+            if (versionText == null)
+            {
+                throw new ArgumentNullException("versionText");
+            }
             string[] array = versionText.Split(new char[]
             {
                 '.'
@@ -47,6 +70,10 @@
             if (array.Length < 2)
             {
                 throw new ArgumentException("Version number needs to contain major and minor, e.g. 8.1.");
+            }
+            if (array.Length > 4)
+            {
+                throw new ArgumentException("Version number can contain at most major, minor, build and revision.");
             }
             int major;
             try
@@ -66,7 +93,54 @@
             {
                 throw new ArgumentException("The minor version number is invalid.");
             }
-            return decimal.Parse(string.Format("{0}.{1}", major, minor));
+            if (array.Length == 2)
+            {
+                return new Version(major, minor);
+            }
+            int build;
+            try
+            {
+                build = int.Parse(array[2]);
+            }
+            catch
+            {
+                throw new ArgumentException("The build version number is invalid.");
+            }
+            if (array.Length == 3)
+            {
+                return new Version(major, minor, build);
+            }
+            int revision;
+            try
+            {
+                revision = int.Parse(array[3]);
+            }
+            catch
+            {
+                throw new ArgumentException("The revision version number is invalid.");
+            }
+            return new Version(major, minor, build, revision);
+        }
+        /// <summary>
+        /// Reads a product code followed by a version, separated by white space, e.g. "ABC 8.1.3".
+        /// Version errors are reported as by ParseVersionNumber.
+        /// </summary>
+        public static ProductInformation Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] array = text.Split(new char[]
+            {
+                ' ',
+                '\t'
+            }, StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length != 2)
+            {
+                throw new ArgumentException("Product information needs to contain a product code and a version, e.g. ABC 8.1.");
+            }
+            return new ProductInformation(array[0], array[1]);
         }
         public static bool operator <(ProductInformation p1, ProductInformation p2)
         {
